When a signed result package is rejected, the error rarely says why. A single sentence such as "Signed result package linkage is invalid." stands for many unrelated conditions, and a bad evidence event or receipt is reported without its position. Whoever investigates has to recheck every field by hand.

Each such rejection, digest mismatches included, should name the field that failed and, for list entries, the zero-based position. Rejected values must not appear in the message. Error codes, the order of checks and what is accepted stay as they are; existing sentences remain as the start of the longer messages.

The validator packs its rules into very long conditions joined by `||`, and each condition ends in one fixed sentence. The evidence header alone has nine separate reasons to fail, and all of them produce "Signed result evidence is invalid." An engineer who sees that text knows which object was refused and nothing more. The information exists at the moment of the failure, because exactly one operand turned the condition true, but it is thrown away.

The list checks are worse in practice. An event is tested for eleven things and a receipt for fourteen, inside loops that do not track a position. With a long event list, the message leaves both the entry and the field open. The package linkage check has fifteen operands, three of which compare `ResultId` against different components, and the digest check folds five recomputed hashes into one failure.

The direct cure is to evaluate each operand on its own and attach the name of what it tests. I turn each condition into a run of small `Require` calls, one per rule, each passing the rule in its positive form, the existing sentence and a field name. The calls execute in the order the operands had, and the first failure throws, so the short-circuit behaviour survives. That matters where a later operand dereferences something an earlier one has shown to be present, such as `item.TimestampUtc` after the null test.

I consider collecting every failure and reporting them together, but the code is built to stop at the first problem, and several later checks are only meaningful when earlier ones hold. Counting a null `Events` list or canonicalizing artifacts from a component that already disagrees would need extra guards. First failure with a name is enough to act on, and it leaves the control flow alone.

Another tempting route is the third argument of `SignedProtocolException`, which is passed as null in every throw here. Its meaning is defined by that type, and I would be guessing if I put a field name there. The message is the safe place. I keep the whole current sentence at the front and append "Field: ..." after it, so anyone who recognises the old text by its beginning still does.

Values stay out of the message on purpose. These checks exist partly because an identifier may be unsafe to carry around, so copying a refused one into an exception that probably ends up in a log would work against them. Field names and positions are constants and counters from this code, and they say where to look without repeating what was submitted.

Null analysis needs care. `Invalid` is marked `DoesNotReturn`, which lets the compiler accept `manifest.Artifacts.Count` after a null test. Once the test moves into an argument, that knowledge would be lost, so the boolean parameter carries `DoesNotReturnIf(false)`. The compiler then treats `manifest.Artifacts is not null` as established after the call, just as it does today after the `if`.

For list entries I use a separate helper that takes the collection name, an index and an optional member. Passing the parts, instead of a ready-made path, means no string is formatted while entries are valid; only a failing entry pays for the interpolation. I keep `foreach` with a counter because the present code only relies on enumeration and `Count` for `Artifacts` and `Events`, and I see no reason to demand an indexer from them.

Negating the operands is where a slip would hurt. `item.ProcessedCount is < 0` becomes `is not < 0`, which still lets a null count through. The comparison of the two counts becomes `!(item.ProcessedCount > item.TotalCount)`; a lifted comparison with a null side is false, so a missing count still passes, and equal counts pass as before. Optional identifiers read as "null or valid", and the event limit turns from `>` into `<=`.

Take an evidence bundle whose third event has `ProcessedCount` 5 and `TotalCount` 3 and is otherwise fine. Today the last operand is true and the message is "Signed result evidence event is invalid." Under the new lines the same event fails at the same point with the same code, and the text reads "Signed result evidence event is invalid. Field: Events[2].ProcessedCount (exceeds TotalCount)." The short remark in brackets separates this from a negative count, which names plain `ProcessedCount`.

Take next a package where everything matches except that `CreatedAtUtc` is one second later than `FinishedAt`. Both timestamps are valid, so today only the instant comparison fails, and the reader gets the general linkage sentence. With the change it ends in "Field: CreatedAtUtc (differs from FinishedAt)." A malformed `CreatedAtUtc` names just the field, because its validity flag is tested before the instants. The three `ResultId` comparisons likewise carry the component they disagree with.

The digest comparisons keep their own code, `RESULT_HASH_MISMATCH`, so they get a helper of their own instead of going through `Invalid`. Each hash is still computed only when the preceding comparisons have matched, and `PackageHash` is still last. The order is also useful to the reader: a mismatch on `PackageHash` means the component hashes agreed with the recomputed ones. The comment there speaks of comparisons on one line, and another speaks of the line below, so both need rewording.

For callers, nothing changes in the signatures or in which submissions pass. The agent's remote client, the repository and the package service all validate whole submissions, and the digest code validates the individual components, so they all receive the more precise text. What does change is the exact message, and it should still be checked that no code or test compares it in full; the code string is the natural thing to branch on.

Tests should pin the code and the field together. I would take one valid submission, break a single field at a time and assert the ending of the message, with at least one entry beyond the first position to prove the index is zero-based and advances. A duplicate artifact name and a duplicate receipt should be told apart from a malformed one. One case should use a refused identifier with a recognisable value and assert that the value is absent, and one should break two fields to fix which is reported first.

@@ -5,6 +5,7 @@
  * and receipts through their own overloads. It then cross-checks that all parts describe the same
  * run, checks the package manifest linkage, and last recomputes every digest. Contract failures
  * use code SIGNED_PROTOCOL_CONTRACT_INVALID, and digest mismatches use RESULT_HASH_MISMATCH.
+ * Field-level checks end their message with the name of the failing field, never its value.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -67,14 +68,24 @@
     public static void Validate(SignedResultArtifactManifestV1 manifest)
     {
         ArgumentNullException.ThrowIfNull(manifest);
-        if (manifest.SchemaVersion != 1 || manifest.ResultPolicy != "MetadataOnly" || string.IsNullOrWhiteSpace(manifest.ResultId) || manifest.Artifacts is null) Invalid("Result artifact manifest is invalid.");
+        const string manifestInvalid = "Result artifact manifest is invalid.";
+        const string entryInvalid = "MetadataOnly artifact manifest contains an invalid entry.";
+        Require(manifest.SchemaVersion == 1, manifestInvalid, nameof(manifest.SchemaVersion));
+        Require(manifest.ResultPolicy == "MetadataOnly", manifestInvalid, nameof(manifest.ResultPolicy));
+        Require(!string.IsNullOrWhiteSpace(manifest.ResultId), manifestInvalid, nameof(manifest.ResultId));
+        Require(manifest.Artifacts is not null, manifestInvalid, nameof(manifest.Artifacts));
         if (manifest.Artifacts.Count > 128) Invalid("Result artifact manifest limit exceeded.");
         var names = new HashSet<string>(StringComparer.Ordinal);
+        var index = 0;
         foreach (var artifact in manifest.Artifacts)
         {
             // Names are deduplicated in upper case, so 'a.txt' and 'A.TXT' count as the same
             // artifact. Any entry marked for upload is rejected under the metadata-only policy.
-            if (artifact is null || artifact.UploadAllowed || !IsSafeMetadataToken(artifact.RelativeName, 512) || !names.Add(artifact.RelativeName.ToUpperInvariant())) Invalid("MetadataOnly artifact manifest contains an invalid entry.");
+            RequireItem(artifact is not null, entryInvalid, nameof(manifest.Artifacts), index);
+            RequireItem(!artifact.UploadAllowed, entryInvalid, nameof(manifest.Artifacts), index, nameof(artifact.UploadAllowed));
+            RequireItem(IsSafeMetadataToken(artifact.RelativeName, 512), entryInvalid, nameof(manifest.Artifacts), index, nameof(artifact.RelativeName));
+            RequireItem(names.Add(artifact.RelativeName.ToUpperInvariant()), entryInvalid, nameof(manifest.Artifacts), index, "RelativeName (duplicate)");
+            index++;
         }
     }
 
@@ -82,13 +93,35 @@
     public static void Validate(SignedResultEvidenceBundleV1 evidence)
     {
         ArgumentNullException.ThrowIfNull(evidence);
-        if (evidence.SchemaVersion != 1 || evidence.ResultPolicy != "MetadataOnly" || string.IsNullOrWhiteSpace(evidence.ResultId) || !IsRfc4122Uuid(evidence.TaskRunId) || !IsRfc4122Uuid(evidence.AttemptId) || string.IsNullOrWhiteSpace(evidence.FinalStatus) || string.IsNullOrWhiteSpace(evidence.StableResultCode) || evidence.Events is null || evidence.Events.Count > SignedResultProtocolV1.MaximumEvidenceEvents) Invalid("Signed result evidence is invalid.");
+        const string evidenceInvalid = "Signed result evidence is invalid.";
+        const string eventInvalid = "Signed result evidence event is invalid.";
+        Require(evidence.SchemaVersion == 1, evidenceInvalid, nameof(evidence.SchemaVersion));
+        Require(evidence.ResultPolicy == "MetadataOnly", evidenceInvalid, nameof(evidence.ResultPolicy));
+        Require(!string.IsNullOrWhiteSpace(evidence.ResultId), evidenceInvalid, nameof(evidence.ResultId));
+        Require(IsRfc4122Uuid(evidence.TaskRunId), evidenceInvalid, nameof(evidence.TaskRunId));
+        Require(IsRfc4122Uuid(evidence.AttemptId), evidenceInvalid, nameof(evidence.AttemptId));
+        Require(!string.IsNullOrWhiteSpace(evidence.FinalStatus), evidenceInvalid, nameof(evidence.FinalStatus));
+        Require(!string.IsNullOrWhiteSpace(evidence.StableResultCode), evidenceInvalid, nameof(evidence.StableResultCode));
+        Require(evidence.Events is not null, evidenceInvalid, nameof(evidence.Events));
+        Require(evidence.Events.Count <= SignedResultProtocolV1.MaximumEvidenceEvents, evidenceInvalid, "Events (limit exceeded)");
+        var index = 0;
         foreach (var item in evidence.Events)
         {
             // Optional fields are checked only when present. A null count passes the negative
             // checks because null never matches '< 0'. When both counts are set, processed may not
             // exceed total, so 5 of 3 fails.
-            if (item is null || !SignedProtocolValidator.IsIso8601Timestamp(item.TimestampUtc) || !EvidenceLevels.Contains(item.Level) || !StableCodePattern.IsMatch(item.EventCode) || item.AttemptId is not null && !IsRfc4122Uuid(item.AttemptId) || item.ErrorCode is not null && !StableCodePattern.IsMatch(item.ErrorCode) || item.ErrorPatternId is not null && !CatalogTokenPattern.IsMatch(item.ErrorPatternId) || item.ErrorFingerprint is not null && !Sha256Pattern.IsMatch(item.ErrorFingerprint) || item.ProcessedCount is < 0 || item.TotalCount is < 0 || item.ProcessedCount is { } processed && item.TotalCount is { } total && processed > total) Invalid("Signed result evidence event is invalid.");
+            RequireItem(item is not null, eventInvalid, nameof(evidence.Events), index);
+            RequireItem(SignedProtocolValidator.IsIso8601Timestamp(item.TimestampUtc), eventInvalid, nameof(evidence.Events), index, nameof(item.TimestampUtc));
+            RequireItem(EvidenceLevels.Contains(item.Level), eventInvalid, nameof(evidence.Events), index, nameof(item.Level));
+            RequireItem(StableCodePattern.IsMatch(item.EventCode), eventInvalid, nameof(evidence.Events), index, nameof(item.EventCode));
+            RequireItem(item.AttemptId is null || IsRfc4122Uuid(item.AttemptId), eventInvalid, nameof(evidence.Events), index, nameof(item.AttemptId));
+            RequireItem(item.ErrorCode is null || StableCodePattern.IsMatch(item.ErrorCode), eventInvalid, nameof(evidence.Events), index, nameof(item.ErrorCode));
+            RequireItem(item.ErrorPatternId is null || CatalogTokenPattern.IsMatch(item.ErrorPatternId), eventInvalid, nameof(evidence.Events), index, nameof(item.ErrorPatternId));
+            RequireItem(item.ErrorFingerprint is null || Sha256Pattern.IsMatch(item.ErrorFingerprint), eventInvalid, nameof(evidence.Events), index, nameof(item.ErrorFingerprint));
+            RequireItem(item.ProcessedCount is not < 0, eventInvalid, nameof(evidence.Events), index, nameof(item.ProcessedCount));
+            RequireItem(item.TotalCount is not < 0, eventInvalid, nameof(evidence.Events), index, nameof(item.TotalCount));
+            RequireItem(!(item.ProcessedCount > item.TotalCount), eventInvalid, nameof(evidence.Events), index, "ProcessedCount (exceeds TotalCount)");
+            index++;
         }
         // Runs after the event loop, so an invalid event is reported before an invalid result
         // code.
@@ -101,13 +134,29 @@
         ArgumentNullException.ThrowIfNull(receipts);
         if (receipts.Count > SignedResultProtocolV1.MaximumExternalActionReceipts) Invalid("External action receipt summary limit exceeded.");
         var actionIds = new HashSet<string>(StringComparer.Ordinal);
+        const string receiptInvalid = "External action receipt summary is invalid.";
+        const string collection = nameof(SignedResultSubmissionV1.ExternalActionReceipts);
+        var index = 0;
         foreach (var receipt in receipts)
         {
             // The duplicate key joins ActionId and AttemptId with a newline, which neither a safe
             // identifier nor a UUID can contain, so distinct pairs never collide. The same action
             // may repeat under different attempts.
-            if (receipt is null || !IsSafeIdentifier(receipt.ActionId, 256) || !IsRfc4122Uuid(receipt.AttemptId) || !actionIds.Add(receipt.ActionId + "\n" + receipt.AttemptId) || !IsSafeIdentifier(receipt.PluginId, 256) || !IsSafeIdentifier(receipt.PluginVersion, 128) || !IsSafeIdentifier(receipt.PluginActionId, 256) || !PluginOperationTypes.Contains(receipt.OperationType) || !ExternalActionStatuses.Contains(receipt.Status) || !Sha256Pattern.IsMatch(receipt.RequestHash) || receipt.EvidenceDigest is not null && !Sha256Pattern.IsMatch(receipt.EvidenceDigest) || !SignedProtocolValidator.IsIso8601Timestamp(receipt.PreparedAtUtc) || receipt.StartedAtUtc is not null && !SignedProtocolValidator.IsIso8601Timestamp(receipt.StartedAtUtc) || receipt.CompletedAtUtc is not null && !SignedProtocolValidator.IsIso8601Timestamp(receipt.CompletedAtUtc))
-                Invalid("External action receipt summary is invalid.");
+            RequireItem(receipt is not null, receiptInvalid, collection, index);
+            RequireItem(IsSafeIdentifier(receipt.ActionId, 256), receiptInvalid, collection, index, nameof(receipt.ActionId));
+            RequireItem(IsRfc4122Uuid(receipt.AttemptId), receiptInvalid, collection, index, nameof(receipt.AttemptId));
+            RequireItem(actionIds.Add(receipt.ActionId + "\n" + receipt.AttemptId), receiptInvalid, collection, index, "ActionId (duplicate for AttemptId)");
+            RequireItem(IsSafeIdentifier(receipt.PluginId, 256), receiptInvalid, collection, index, nameof(receipt.PluginId));
+            RequireItem(IsSafeIdentifier(receipt.PluginVersion, 128), receiptInvalid, collection, index, nameof(receipt.PluginVersion));
+            RequireItem(IsSafeIdentifier(receipt.PluginActionId, 256), receiptInvalid, collection, index, nameof(receipt.PluginActionId));
+            RequireItem(PluginOperationTypes.Contains(receipt.OperationType), receiptInvalid, collection, index, nameof(receipt.OperationType));
+            RequireItem(ExternalActionStatuses.Contains(receipt.Status), receiptInvalid, collection, index, nameof(receipt.Status));
+            RequireItem(Sha256Pattern.IsMatch(receipt.RequestHash), receiptInvalid, collection, index, nameof(receipt.RequestHash));
+            RequireItem(receipt.EvidenceDigest is null || Sha256Pattern.IsMatch(receipt.EvidenceDigest), receiptInvalid, collection, index, nameof(receipt.EvidenceDigest));
+            RequireItem(SignedProtocolValidator.IsIso8601Timestamp(receipt.PreparedAtUtc), receiptInvalid, collection, index, nameof(receipt.PreparedAtUtc));
+            RequireItem(receipt.StartedAtUtc is null || SignedProtocolValidator.IsIso8601Timestamp(receipt.StartedAtUtc), receiptInvalid, collection, index, nameof(receipt.StartedAtUtc));
+            RequireItem(receipt.CompletedAtUtc is null || SignedProtocolValidator.IsIso8601Timestamp(receipt.CompletedAtUtc), receiptInvalid, collection, index, nameof(receipt.CompletedAtUtc));
+            index++;
         }
     }
 
@@ -115,12 +164,23 @@
     public static void Validate(SignedResultSubmissionV1 submission)
     {
         ArgumentNullException.ThrowIfNull(submission);
-        // The shared protocol check runs first, and the line below then applies tighter length and
+        // The shared protocol check runs first, and the lines below then apply tighter length and
         // safety limits to the identifiers it carries.
         SignedProtocolValidator.Validate(submission.Result);
         var result = submission.Result;
-        if (!IsSafeMetadataToken(result.ResultId, 256) || !IsSafeMetadataToken(result.DeviceId, 256) || !IsRfc4122Uuid(result.TaskRunId) || !IsSafeMetadataToken(result.TaskDefinitionId, 256) || !IsSafeMetadataToken(result.TaskVersion, 128) || !IsSafeMetadataToken(result.AuthorizationId, 256) || !IsRfc4122Uuid(result.AttemptId) || !IsSafeMetadataToken(result.DeviceSignerKeyId, 128) || result.JobId is not null && !IsRfc4122Uuid(result.JobId) || result.CommandId is not null && !IsRfc4122Uuid(result.CommandId) || result.IssuerId is not null && !IsSafeMetadataToken(result.IssuerId, 256) || result.ControllerId is not null && !IsSafeMetadataToken(result.ControllerId, 128))
-            Invalid("Signed result contains an unsafe identifier or reference.");
+        const string unsafeReference = "Signed result contains an unsafe identifier or reference.";
+        Require(IsSafeMetadataToken(result.ResultId, 256), unsafeReference, nameof(result.ResultId));
+        Require(IsSafeMetadataToken(result.DeviceId, 256), unsafeReference, nameof(result.DeviceId));
+        Require(IsRfc4122Uuid(result.TaskRunId), unsafeReference, nameof(result.TaskRunId));
+        Require(IsSafeMetadataToken(result.TaskDefinitionId, 256), unsafeReference, nameof(result.TaskDefinitionId));
+        Require(IsSafeMetadataToken(result.TaskVersion, 128), unsafeReference, nameof(result.TaskVersion));
+        Require(IsSafeMetadataToken(result.AuthorizationId, 256), unsafeReference, nameof(result.AuthorizationId));
+        Require(IsRfc4122Uuid(result.AttemptId), unsafeReference, nameof(result.AttemptId));
+        Require(IsSafeMetadataToken(result.DeviceSignerKeyId, 128), unsafeReference, nameof(result.DeviceSignerKeyId));
+        Require(result.JobId is null || IsRfc4122Uuid(result.JobId), unsafeReference, nameof(result.JobId));
+        Require(result.CommandId is null || IsRfc4122Uuid(result.CommandId), unsafeReference, nameof(result.CommandId));
+        Require(result.IssuerId is null || IsSafeMetadataToken(result.IssuerId, 256), unsafeReference, nameof(result.IssuerId));
+        Require(result.ControllerId is null || IsSafeMetadataToken(result.ControllerId, 128), unsafeReference, nameof(result.ControllerId));
         // Each component is validated on its own before the cross-checks below read its fields.
         Validate(submission.Evidence);
         Validate(submission.ArtifactManifest);
@@ -128,8 +188,15 @@
         // Both artifact lists are sorted by ordinal name before canonicalizing. The manifest and
         // the result summaries may therefore list artifacts in different orders, but must
         // otherwise match exactly.
-        if (submission.Evidence.TaskRunId != submission.Result.TaskRunId || submission.Evidence.AttemptId != submission.Result.AttemptId || submission.Evidence.FinalStatus != submission.Result.FinalStatus || submission.Evidence.StableResultCode != submission.Result.StableResultCode || submission.ExternalActionReceipts.Any(receipt => receipt.AttemptId != submission.Result.AttemptId) || SignedProtocolCanonicalJson.Canonicalize(submission.ArtifactManifest.Artifacts.OrderBy(item => item.RelativeName, StringComparer.Ordinal).ToArray()) != SignedProtocolCanonicalJson.Canonicalize(submission.Result.ArtifactSummaries.OrderBy(item => item.RelativeName, StringComparer.Ordinal).ToArray()))
-            Invalid("Signed result components do not identify the same run outcome.");
+        const string outcomeMismatch = "Signed result components do not identify the same run outcome.";
+        Require(submission.Evidence.TaskRunId == submission.Result.TaskRunId, outcomeMismatch, "Evidence.TaskRunId");
+        Require(submission.Evidence.AttemptId == submission.Result.AttemptId, outcomeMismatch, "Evidence.AttemptId");
+        Require(submission.Evidence.FinalStatus == submission.Result.FinalStatus, outcomeMismatch, "Evidence.FinalStatus");
+        Require(submission.Evidence.StableResultCode == submission.Result.StableResultCode, outcomeMismatch, "Evidence.StableResultCode");
+        var receiptIndex = 0;
+        foreach (var receipt in submission.ExternalActionReceipts)
+            RequireItem(receipt.AttemptId == submission.Result.AttemptId, outcomeMismatch, nameof(submission.ExternalActionReceipts), receiptIndex++, nameof(receipt.AttemptId));
+        Require(SignedProtocolCanonicalJson.Canonicalize(submission.ArtifactManifest.Artifacts.OrderBy(item => item.RelativeName, StringComparer.Ordinal).ToArray()) == SignedProtocolCanonicalJson.Canonicalize(submission.Result.ArtifactSummaries.OrderBy(item => item.RelativeName, StringComparer.Ordinal).ToArray()), outcomeMismatch, "ArtifactManifest.Artifacts");
         // A receipt with status OutcomeUnknown is accepted only when the final status is
         // ResultPendingConfirmation or ManualReviewRequired.
         if (submission.ExternalActionReceipts.Any(item => item.Status == nameof(ExternalActionExecutionStatus.OutcomeUnknown)) && !ReviewRequiredStatuses.Contains(submission.Result.FinalStatus))
@@ -144,15 +211,32 @@
         _ = DateTimeOffset.TryParse(submission.Result.FinishedAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var finishedAt);
         // Both instants are converted to UTC, so the same moment written with different offsets
         // passes. Any difference, even a fraction of a second, fails.
-        if (manifest.SchemaVersion != 1 || manifest.PackageType != "ElnoRa.SignedResultPackage" || manifest.ResultPolicy != "MetadataOnly" || manifest.ResultId != submission.Result.ResultId || manifest.ResultId != submission.Evidence.ResultId || manifest.ResultId != submission.ArtifactManifest.ResultId || manifest.PackageHash != submission.Result.PackageHash || manifest.ArtifactManifestHash != submission.Result.ArtifactManifestHash || manifest.EvidenceBundleHash != submission.Result.EvidenceBundleHash || manifest.ExternalActionReceiptHash != submission.Result.ExternalActionReceiptHash || manifest.DeviceSignerKeyId != submission.Result.DeviceSignerKeyId || !createdAtValid || !finishedAtValid || createdAt.ToUniversalTime() != finishedAt.ToUniversalTime() || string.IsNullOrWhiteSpace(submission.DeviceSignatureJws))
-            Invalid("Signed result package linkage is invalid.");
+        const string linkageInvalid = "Signed result package linkage is invalid.";
+        Require(manifest.SchemaVersion == 1, linkageInvalid, nameof(manifest.SchemaVersion));
+        Require(manifest.PackageType == "ElnoRa.SignedResultPackage", linkageInvalid, nameof(manifest.PackageType));
+        Require(manifest.ResultPolicy == "MetadataOnly", linkageInvalid, nameof(manifest.ResultPolicy));
+        Require(manifest.ResultId == submission.Result.ResultId, linkageInvalid, "ResultId (differs from Result)");
+        Require(manifest.ResultId == submission.Evidence.ResultId, linkageInvalid, "ResultId (differs from Evidence)");
+        Require(manifest.ResultId == submission.ArtifactManifest.ResultId, linkageInvalid, "ResultId (differs from ArtifactManifest)");
+        Require(manifest.PackageHash == submission.Result.PackageHash, linkageInvalid, nameof(manifest.PackageHash));
+        Require(manifest.ArtifactManifestHash == submission.Result.ArtifactManifestHash, linkageInvalid, nameof(manifest.ArtifactManifestHash));
+        Require(manifest.EvidenceBundleHash == submission.Result.EvidenceBundleHash, linkageInvalid, nameof(manifest.EvidenceBundleHash));
+        Require(manifest.ExternalActionReceiptHash == submission.Result.ExternalActionReceiptHash, linkageInvalid, nameof(manifest.ExternalActionReceiptHash));
+        Require(manifest.DeviceSignerKeyId == submission.Result.DeviceSignerKeyId, linkageInvalid, nameof(manifest.DeviceSignerKeyId));
+        Require(createdAtValid, linkageInvalid, nameof(manifest.CreatedAtUtc));
+        Require(finishedAtValid, linkageInvalid, nameof(submission.Result.FinishedAt));
+        Require(createdAt.ToUniversalTime() == finishedAt.ToUniversalTime(), linkageInvalid, "CreatedAtUtc (differs from FinishedAt)");
+        Require(!string.IsNullOrWhiteSpace(submission.DeviceSignatureJws), linkageInvalid, nameof(submission.DeviceSignatureJws));
 
         SignedProtocolValidator.RequireSha256Digest(manifest.ResultContentHash, "ResultContentHash");
-        // The package hash is recomputed from the manifest's component hashes, which earlier
-        // comparisons on this line have already matched against freshly computed values. A
-        // mismatch throws its own error code instead of going through Invalid.
-        if (manifest.ResultContentHash != SignedProtocolDigests.ComputeResultContentHash(submission.Result) || manifest.ArtifactManifestHash != SignedResultPackageDigests.ComputeArtifactManifestHash(submission.ArtifactManifest) || manifest.EvidenceBundleHash != SignedResultPackageDigests.ComputeEvidenceBundleHash(submission.Evidence) || manifest.ExternalActionReceiptHash != SignedResultPackageDigests.ComputeExternalActionReceiptHash(submission.ExternalActionReceipts) || manifest.PackageHash != SignedResultPackageDigests.ComputePackageHash(submission.Result, manifest.ArtifactManifestHash, manifest.EvidenceBundleHash, manifest.ExternalActionReceiptHash))
-            throw new SignedProtocolException("RESULT_HASH_MISMATCH", "Signed result package hash verification failed.", null);
+        // The package hash comes last because it is recomputed from the manifest's component
+        // hashes, which the comparisons before it have already matched against freshly computed
+        // values. A mismatch throws its own error code instead of going through Invalid.
+        RequireDigest(manifest.ResultContentHash == SignedProtocolDigests.ComputeResultContentHash(submission.Result), nameof(manifest.ResultContentHash));
+        RequireDigest(manifest.ArtifactManifestHash == SignedResultPackageDigests.ComputeArtifactManifestHash(submission.ArtifactManifest), nameof(manifest.ArtifactManifestHash));
+        RequireDigest(manifest.EvidenceBundleHash == SignedResultPackageDigests.ComputeEvidenceBundleHash(submission.Evidence), nameof(manifest.EvidenceBundleHash));
+        RequireDigest(manifest.ExternalActionReceiptHash == SignedResultPackageDigests.ComputeExternalActionReceiptHash(submission.ExternalActionReceipts), nameof(manifest.ExternalActionReceiptHash));
+        RequireDigest(manifest.PackageHash == SignedResultPackageDigests.ComputePackageHash(submission.Result, manifest.ArtifactManifestHash, manifest.EvidenceBundleHash, manifest.ExternalActionReceiptHash), nameof(manifest.PackageHash));
     }
 
     /// <summary>
@@ -163,6 +247,27 @@
     private static void Invalid(string message) => throw new SignedProtocolException("SIGNED_PROTOCOL_CONTRACT_INVALID", message, null);
 
     /// <summary>
+    /// Appends only the field name to the message, because a rejected value may be unsafe to repeat.
+    /// </summary>
+    private static void Require([System.Diagnostics.CodeAnalysis.DoesNotReturnIf(false)] bool valid, string message, string field)
+    {
+        if (!valid) Invalid($"{message} Field: {field}.");
+    }
+
+    /// <summary>
+    /// Names a list entry by zero-based position. The path is formatted only when the check fails.
+    /// </summary>
+    private static void RequireItem([System.Diagnostics.CodeAnalysis.DoesNotReturnIf(false)] bool valid, string message, string collection, int index, string? member = null)
+    {
+        if (!valid) Invalid(member is null ? $"{message} Field: {collection}[{index}]." : $"{message} Field: {collection}[{index}].{member}.");
+    }
+
+    private static void RequireDigest(bool matches, string field)
+    {
+        if (!matches) throw new SignedProtocolException("RESULT_HASH_MISMATCH", $"Signed result package hash verification failed. Field: {field}.", null);
+    }
+
+    /// <summary>
     /// Stricter than IsSafeMetadataToken alone. The value must also fit IdentifierPattern, and no
     /// '/'-separated segment may be '.' or '..', so 'a/../b' is rejected.
     /// </summary>
